The zone eraser is all-or-nothing. A tool built from a None config wipes every zone under the selection, so there is no way to clear one zone type from a mixed area without also removing the neighbouring zones of other types. Players then have to repaint whatever they did not mean to remove.

I want an optional eraser that removes only zones of one chosen type and leaves every other zone in the selection untouched. Dragging it over cells that hold none of that type should count as an invalid placement and not play the construction sound. Existing tools must behave exactly as they do today.

Today erasing is driven entirely by the tool's name. Create copies `ztc.zone_type.ToString()` into `name`, and AfterDraw opens with a check for `name == "None"`. If it matches, it passes every selection vector straight to `Zone.DemolishVectors`, asks the tile cache for an async `SectorsRebuildRequest`, refreshes the zones modal and returns. Nothing in that branch looks at what kind of zone sits under each cell. The eraser is therefore indiscriminate: a rectangle that crosses two zones of different types removes both.

The tool already has everything it needs to tell zones apart. `GetZoneAt` returns the zone stored in `zonedTiles` for a position, or null for positions off the map. Each Zone has a `type` that the paint path already compares against `zone_type`. The missing piece is a way to say which type an eraser should target, plus a filter that applies that choice before demolition.

I will add a nullable `Zone.ZoneType? eraseOnlyType` field that defaults to null. Null means "no filter", so every tool built by Create keeps the current behaviour without any caller changing. I considered using `Zone.ZoneType.None` as the "no filter" sentinel. A nullable reads more honestly, though, because None is already overloaded to mean "this tool erases", and a second meaning for the same value would invite confusion.

Callers in the game map build tools through `ZoneTool.Create(config)`. ZoneToolConfig lives elsewhere and I do not want to add fields to it for this. Instead I will add a small factory, `CreateEraser(ZoneToolConfig, Zone.ZoneType)`. It calls Create, so the name, zone_type, maximum and sprite handling stay identical, and then it sets the filter. If it is handed `onlyType == None` it leaves the filter null, because "erase only zones of type None" would match nothing. Going through Create means CreateEraser also advances `currentIndex`, just as every Create does, and the doc comment says so, since the sprite rotation depends on that counter.

A read-only `IsFilteredEraser` property combines the two conditions that must both hold: the tool erases (`zone_type == None`), and a filter is set. Setting `eraseOnlyType` on a painting tool then has no effect, and the field's doc comment states that rather than leaving it to guesswork. The property uses `zone_type` instead of `name`. Create sets both from the same config value, so they agree for every tool made through the factories.

The filtering itself goes into one public helper, `FilterErasable`. It walks the given positions and keeps those whose `GetZoneAt` result is non-null and whose type equals `eraseOnlyType.Value`. Because GetZoneAt already returns null for anything outside `0..size_x-1` and `0..size_y-1`, out-of-map positions and unzoned cells both drop out without extra checks. With no filter set, the helper returns every position, so it is safe to call unconditionally. It accepts `IEnumerable<Vector2>` and returns a `List<Vector2>`. `GetSelectionVectors` probably returns a `List<Vector2>`, since the paint loop iterates it and hands its elements to `GetZoneAt(Vector2)`, and `DemolishVectors` probably accepts the same list type. That still has to be checked against Zone and TerrainTool, because the erase branch now stores the selection in a `List<Vector2>` local.

In AfterDraw, only the erase branch changes. For a filtered eraser, the selection is replaced by the filtered list before it reaches `Zone.DemolishVectors`, so demolition only ever sees cells of the chosen type. If the filtered list is empty, the branch refreshes the zones modal and returns without demolishing or queueing a sector rebuild, since nothing changed. For an unfiltered eraser, the local simply holds `GetSelectionVectors()`, so `DemolishVectors` receives the same vectors as before. The rebuild request, the modal refresh and the early return all stay as they are. The comment above the branch currently says a None tool "demolishes the selected cells", which stops being the whole truth, so I will reword it to cover the filtered case.

I considered routing filtered erasing through the per-cell `zone.RemoveVector(v)` path that the paint loop already contains under a second `name == "None"` check. That inner check can never be reached, because the early branch returns first. More importantly, RemoveVector alone probably does not do the cleanup DemolishVectors does for erased cells, such as tile removal and empty-zone handling. Reusing `DemolishVectors` with a narrower list keeps a single demolition path and its side effects intact, and I leave the unreachable inner block alone.

ValidatePlacement needs one addition. It still builds the PlacementValidator exactly as before and returns false whenever `validator.Validate()` fails. When validation passes and the tool is a filtered eraser, it also checks whether `FilterErasable(GetSelectionVectors())` is empty. If so, it returns false, because the drag would do nothing. This keeps `OnValidPlacement` from playing the "construction" sound for a no-op. Validate still runs first, so whatever state the validator sets up is produced in the same order as today. A validator that reported success while the tool then refuses may leave its own feedback looking valid; that is probably acceptable, since no message is shown with `showPlacementText` off.

Take an example with two adjacent zones of different types, A at (5,5) and B at (6,5), and an erase drag covering both cells. Today a None tool calls `DemolishVectors` with [(5,5), (6,5)], and both cells lose their zones. With `CreateEraser(noneConfig, A)`, ValidatePlacement finds (5,5) in the filtered list and passes. AfterDraw then calls `DemolishVectors` with only [(5,5)], and zone B at (6,5) survives. The sector rebuild and modal refresh happen as before.

A second example uses the same A-filtered eraser dragged only over (6,5), which holds type B. The filtered list is empty, so ValidatePlacement returns false and no sound plays. If AfterDraw is somehow reached anyway, it refreshes the modal and returns without demolishing. An unfiltered None tool over that same cell behaves exactly as it does today and removes zone B.

Other edge cases follow from GetZoneAt. Selections that run past the map edge contribute nothing to the filtered list. Cells with x below 2 are never zoned by the paint path, so they carry no zone and are simply skipped by the filter. A painting tool with `eraseOnlyType` set keeps painting normally, because IsFilteredEraser is false for it. PlacementValidator, UIModalButton and the TerrainTool type check see the same `zone_type`, `ZoneTypeMaximum` and `spriteName` as before, since CreateEraser goes through Create.

Tests should pin down several things. A plain `Create` with a None config still demolishes every zoned cell in the selection. `CreateEraser` with type A leaves type-B cells and their zone intact while removing the A cells. A filtered eraser over only foreign or empty cells fails ValidatePlacement. `FilterErasable` drops out-of-map positions, and with no filter it returns its input unchanged. `CreateEraser` with `onlyType` None yields a tool whose `eraseOnlyType` is null. Both factories advance `currentIndex` by one, wrapping from 9 back to 1.

@@ -19,6 +19,13 @@
         public Zone.ZoneType zone_type;
         public string spriteName;
         public int ZoneTypeMaximum = -1;
+        /// <summary>
+        /// Only used by an erasing tool (zone type None). When set, erasing removes only cells that
+        /// belong to a zone of this type and leaves every other zone in the selection untouched.
+        /// When null, which is the default, erasing removes every zone under the selection.
+        /// Setting it on a painting tool has no effect.
+        /// </summary>
+        public Zone.ZoneType? eraseOnlyType = null;
 
         public ZoneTool() : base() {
                     
@@ -41,6 +48,28 @@
 
             return zoneTool;
         }
+
+        /// <summary>
+        /// Creates an erasing tool that removes only zones of onlyType. The config must be an
+        /// erasing config (zone type None); otherwise the filter has no effect and the tool paints
+        /// as usual. Passing None as onlyType gives an ordinary eraser. Like Create, this advances
+        /// currentIndex.
+        /// </summary>
+        public static ZoneTool CreateEraser(ZoneToolConfig ztc, Zone.ZoneType onlyType) {
+            ZoneTool zoneTool = Create(ztc);
+            if (onlyType != Zone.ZoneType.None) {
+                zoneTool.eraseOnlyType = onlyType;
+            }
+
+            return zoneTool;
+        }
+
+        /// <summary>
+        /// True when this tool erases and is limited to one zone type.
+        /// </summary>
+        public bool IsFilteredEraser {
+            get { return zone_type == Zone.ZoneType.None && eraseOnlyType.HasValue; }
+        }
         
         public override bool ValidatePlacement (out PlacementValidator validator) {
             validator = new PlacementValidator (GetFullSelectionRect ());
@@ -54,7 +83,17 @@
             }
             
 
-            return validator.Validate ();
+            if (!validator.Validate ()) {
+                return false;
+            }
+
+            // A filtered eraser over cells that hold no zone of its type would do nothing, so it
+            // is not a valid placement and no construction sound plays for it.
+            if (IsFilteredEraser && FilterErasable(GetSelectionVectors()).Count == 0) {
+                return false;
+            }
+
+            return true;
         }
         public override void OnValidPlacement() {
             SFX.Play("construction", .5f);
@@ -81,9 +120,19 @@
         public override void AfterDraw() {
             // Erasing keys on the tool name, which Create sets from the zone type. A None tool
             // therefore demolishes the selected cells, rebuilds sectors asynchronously, refreshes
-            // the zones panel and returns.
+            // the zones panel and returns. A filtered eraser demolishes only the selected cells
+            // that hold a zone of eraseOnlyType; if there are none it only refreshes the panel.
             if (name == "None") { // ERASE
-                Zone.DemolishVectors(GetSelectionVectors());
+                List<Vector2> erase_vectors = GetSelectionVectors();
+                if (IsFilteredEraser) {
+                    erase_vectors = FilterErasable(erase_vectors);
+                    if (erase_vectors.Count == 0) {
+                        UIButtons.instance.zonesModal.SetButtonState();
+                        return;
+                    }
+                }
+
+                Zone.DemolishVectors(erase_vectors);
                 
                 Game.current.Map().tileCache.Async(new SectorsRebuildRequest());
 
@@ -200,5 +249,27 @@
 
             return _game.Map().zonedTiles[(int) position.x][(int) position.y];
         }
+
+        /// <summary>
+        /// Returns the positions among vectors that hold a zone of eraseOnlyType. Positions outside
+        /// the map, unzoned cells and cells of other types are left out. With no filter set every
+        /// position is returned.
+        /// </summary>
+        public List<Vector2> FilterErasable(IEnumerable<Vector2> vectors) {
+            List<Vector2> result = new List<Vector2>();
+            foreach (Vector2 v in vectors) {
+                if (!eraseOnlyType.HasValue) {
+                    result.Add(v);
+                    continue;
+                }
+
+                Zone zone = GetZoneAt(v);
+                if (zone != null && zone.type == eraseOnlyType.Value) {
+                    result.Add(v);
+                }
+            }
+
+            return result;
+        }
     }
 }
